Reading a project manager's approvals for follow-up creation fetches every approval's dates, frequencies and intervals again for each of its products, and the repeats are then thrown away. A manager whose approvals cover many products pays for a lot of duplicate data. Each approval's own details should be fetched once, however many products it has. The result must otherwise hold what it holds today: the same approvals, products and manufacturers, with approvals that have no products still left out. Approvals should also come back in ascending id order, which nothing guarantees now. One extra database query is acceptable.

The present read starts from `ProductApprovals`, filters on the control project's manager and the approval status, and then uses `SelectMany` to join each approval to its products. The result selector builds a `CreateAllApprovalProjection` per pair, so the ten approval values, from `ApprovalId` to `ControlInterval`, are selected again for every product. Only the product id and the manufacturer ids differ between rows that belong to the same approval.

The code then undoes its own join. It groups the rows by `ApprovalId`, takes `group.First()` for the approval values, and walks the group again to build one `FollowUpScheduleProduct` per row. The existing comment admits that every row in a group carries the same values. The grouping is therefore there to repair a shape the query chose, and it is not part of what the caller asks for.

The manufacturer list probably makes the repetition worse than the C# suggests. `ManufacturerIds` is a nested `ToList()` inside the projection, and Entity Framework Core by default loads such a list through a further join in the same statement. If so, the approval columns travel once per product and manufacturer link, and only the materialised objects come down to one per product. The generated SQL is worth a look to confirm it, but the waste per product is plain from the code alone.

Take approval 10 with products 101, 102 and 103, each linked to two manufacturers. Today `approvalRows` holds three objects, all with the same ten approval values, and the database probably sends six rows to fill them. With the approvals read separately, `approvalRows` holds one object for approval 10, and the product read holds three small objects carrying approval id 10, the product id and two manufacturer ids. The final `FollowUpScheduleApproval` has the same three products either way.

So I want two reads: one for approvals and one for products with their manufacturers. Both have to select approvals by the same rule, and writing that condition twice would invite the copies to drift apart. I keep the filter in a single `approvalQuery` and build both reads on it. It is only a query definition, so nothing runs until each `ToListAsync`, and the manager and status conditions stay exactly as they are.

The other obvious route is a single approval projection with a nested product list, which in turn holds a nested manufacturer list. It reads neatly, but by default it would probably become one joined statement again and bring the repeated columns straight back. Asking for split queries would address that, yet it leaves the important property to a query option. Two explicit reads make it visible in the code that approval details are selected once.

I also consider going one step further and giving manufacturers a third read. The gain is small: after the split, the only thing a manufacturer join can repeat is a pair of ids. It would cost another round trip, another row type and another lookup. The existing correlated subquery on `ProductCompanies` can serve the product read without alteration, which also keeps the manufacturer ids, including any duplicates among them, chosen just as they are now.

Approvals without products need care. At present the inner join drops them silently, because no product means no row. A separate approval read does return them, so without a further step they would appear with an empty product list, and whatever creates follow-ups might then act on approvals it has never received before. I filter the approval rows on `productsByApprovalId.Contains(row.ApprovalId)`, which keeps the old rule and states it openly.

For example, approval 11 with a valid status and no products gives no row under the present query and so never reaches the grouping. In the new form it gives one approval row, the lookup has no key 11, and the `Where` discards it. The returned array is the same. I could push that test into the database with an `Any`, but the in-memory check is needed regardless, and the price of leaving it out is one plain row for each such approval.

It is needed regardless because two statements can see slightly different data. If an approval's last product is detached after the approvals are read, the lookup has no entry and the approval is left out, as it would be if the whole read had run a moment later. If an approval becomes valid between the two reads, its products sit in the lookup unused. Neither case yields an approval with an empty product list, so I see no reason to open a transaction for this.

Order deserves a deliberate choice. The present query has no `OrderBy`, so the order of the approvals is whatever the database and the provider produce, probably by approval id as a side effect of loading the nested list. Once that list leaves the approval read, the side effect goes with it. I order the approvals by `Id` explicitly, which probably matches what callers get in practice and turns it into a promise.

Within an approval, the products come from the same join and the same nested manufacturer list as before, and `ToLookup` keeps the order of its source. I therefore leave product order alone. Building the `FollowUpScheduleProduct` values while filling the lookup means the approval step only has to spread `productsByApprovalId[row.ApprovalId]` into the last constructor argument. The ten other arguments keep their values and positions, so the record being constructed needs no change.

The private row types should follow the reads. `CreateAllApprovalProjection` keeps only the approval fields, while `ProductId` and `ManufacturerIds` belong in a product row type together with the approval id that ties the two sides. Both types are private and nested, so no other file can depend on their shape. The header text and the comments that describe flat rows and grouping become false, and they have to describe the two reads and the matching step instead.

A test should seed one approval with three products, one of them without manufacturers, a second valid approval without products, and a third with another status. It should expect one approval with three products, the right manufacturer ids and an empty list for the bare product. Another case should seed two qualifying approvals and pin ascending id order. I would run these against a relational provider, since the query translation matters here, and inspect the SQL once to confirm that the approval details appear only in the first statement.

@@ -2,8 +2,9 @@
  * Gathers what is needed to create follow-ups for a project manager. It checks that the manager
  * exists and leads at least one project, and loads the manager's control-project approvals in the
  * required status together with their products and each product's manufacturers. It also loads the
- * default result ids for a fixed set of follow-up types. Approvals are read as one flat row per
- * approval and product, then grouped in memory into one FollowUpScheduleApproval each.
+ * default result ids for a fixed set of follow-up types. Approvals are read once each, and their
+ * products in a second query over the same filter. The two are matched by approval id in memory
+ * to build one FollowUpScheduleApproval for each approval that has products.
  */
 using BririNia.Application.Features.FollowUps;
 using BririNia.Persistence.Model;
@@ -36,14 +37,18 @@
 		bool projectManagerExists = await _dbContext.Employees
 			.AnyAsync(employee => employee.Id == projectManagerId && _dbContext.Projects.Any(project => project.ProjectManagerId == employee.Id), cancellationToken);
 
-		// SelectMany acts as an inner join on products pointing at the approval. An approval with
-		// no products yields no rows and drops out, while one with three products yields three
-		// rows repeating its approval columns.
-		List<CreateAllApprovalProjection> approvalRows = await _dbContext.ProductApprovals
+		// Only the filter, not yet executed. Both reads below build on it, so approvals and
+		// products are always selected by the same rule.
+		var approvalQuery = _dbContext.ProductApprovals
 			.AsNoTracking()
 			.Where(approval => approval.ControlProject != null && approval.ControlProject.ProjectManagerId == projectManagerId
-				&& approval.ApprovalStatusId == ValidApprovalStatusId)
-			.SelectMany(approval => _dbContext.Products.Where(product => product.ProductApprovalId == approval.Id), (approval, product) => new CreateAllApprovalProjection
+				&& approval.ApprovalStatusId == ValidApprovalStatusId);
+
+		// One row per approval, however many products it has. Approvals without products are
+		// still included here and are dropped when the products are matched up.
+		List<CreateAllApprovalProjection> approvalRows = await approvalQuery
+			.OrderBy(approval => approval.Id)
+			.Select(approval => new CreateAllApprovalProjection
 			{
 				ApprovalId = approval.Id,
 				ProjectId = approval.ControlProjectId,
@@ -55,6 +60,15 @@
 				ControlFrequencyId = approval.ControlFrequencyId,
 				ControlFrequency = approval.ControlFrequency.Frequency,
 				ControlInterval = approval.ControlFrequency.Interval,
+			})
+			.ToListAsync(cancellationToken);
+
+		// One row per product pointing at a selected approval. The approval id is the only
+		// approval column repeated here.
+		List<CreateAllProductProjection> productRows = await approvalQuery
+			.SelectMany(approval => _dbContext.Products.Where(product => product.ProductApprovalId == approval.Id), (approval, product) => new CreateAllProductProjection
+			{
+				ApprovalId = approval.Id,
 				ProductId = product.Id,
 				ManufacturerIds = _dbContext.ProductCompanies.Where(link => link.ProductId == product.Id)
 					.Select(link => (int?)link.CompanyId)
@@ -62,28 +76,25 @@
 			})
 			.ToListAsync(cancellationToken);
 
-		// Grouping by ApprovalId folds the repeated rows back together. The approval fields come
-		// from the first row, since every row in a group carries the same values, and each row
-		// adds one FollowUpScheduleProduct.
+		ILookup<int, FollowUpScheduleProduct> productsByApprovalId = productRows
+			.ToLookup(row => row.ApprovalId, row => new FollowUpScheduleProduct(row.ProductId, row.ManufacturerIds));
+
+		// An approval missing from the lookup has no products and is left out. This also covers
+		// products that were detached between the two reads.
 		FollowUpScheduleApproval[] approvals = approvalRows
-			.GroupBy(row => row.ApprovalId)
-			.Select(group =>
-			{
-				CreateAllApprovalProjection row = group.First();
-
-				return new FollowUpScheduleApproval(
-					row.ApprovalId,
-					row.ProjectId,
-					row.IssuedDate,
-					row.CertificateExpirationDate,
-					row.InspectionFrequencyId,
-					row.InspectionFrequency,
-					row.InspectionInterval,
-					row.ControlFrequencyId,
-					row.ControlFrequency,
-					row.ControlInterval,
-					[.. group.Select(row => new FollowUpScheduleProduct(row.ProductId, row.ManufacturerIds))]);
-			})
+			.Where(row => productsByApprovalId.Contains(row.ApprovalId))
+			.Select(row => new FollowUpScheduleApproval(
+				row.ApprovalId,
+				row.ProjectId,
+				row.IssuedDate,
+				row.CertificateExpirationDate,
+				row.InspectionFrequencyId,
+				row.InspectionFrequency,
+				row.InspectionInterval,
+				row.ControlFrequencyId,
+				row.ControlFrequency,
+				row.ControlInterval,
+				[.. productsByApprovalId[row.ApprovalId]]))
 			.ToArray();
 
 		// Types without an empty-named result are absent from the dictionary, and two such results
@@ -97,8 +108,7 @@
 	}
 
 	/// <summary>
-	/// Flat row shape for the join query. ManufacturerIds is filled per product by a correlated
-	/// subquery and can be empty.
+	/// Row shape for the approval read, one row per approval.
 	/// </summary>
 	private sealed class CreateAllApprovalProjection
 	{
@@ -121,6 +131,15 @@
 		public int ControlFrequency { get; set; }
 
 		public int ControlInterval { get; set; }
+	}
+
+	/// <summary>
+	/// Row shape for the product read, tied to its approval by ApprovalId. ManufacturerIds is
+	/// filled per product by a correlated subquery and can be empty.
+	/// </summary>
+	private sealed class CreateAllProductProjection
+	{
+		public int ApprovalId { get; set; }
 
 		public int ProductId { get; set; }
 
